The angle type can tell how far one heading is from another going clockwise, but not which way is shorter. Subtracting 350 from 10 gives 20, while subtracting 10 from 350 gives 340. Anything that wants to turn toward a target heading has to work out the shorter direction by hand, and the comparison operators are no help near zero. I want a way to get the signed shortest turn between two headings, and a way to step one heading toward another by at most a given amount, taking the shorter way round.

The struct folds every value into one turn through `Trim`, and the subtraction operator builds a new `DegAngle` from `first.val - second.val`. Because both operands already lie in [0, 360], the raw difference lies between -360 and 360 inclusive. `Trim` then turns any negative difference into 360 minus its magnitude. The result is always a clockwise distance from `second` to `first`. `GetSectionLength` relies on exactly that and returns `(to - from).val`, which is right for the width of an arc. It says nothing about direction, though.

That gap matters whenever a heading has to follow another one. The comparison operators only compare `val`, so 350 counts as greater than 10 even though 10 lies just 20 degrees clockwise of 350. A caller that steps `val` up or down according to `<` and `>` turns 340 degrees the long way around. One that uses the subtraction must know to read anything over 180 as a counter-clockwise turn. The struct already knows how to wrap, so this belongs here and not in every caller.

I plan two static members next to the existing arc helpers. The first returns the shortest signed turn from one heading to another. It takes the wrapped clockwise difference `(to - from).val` and subtracts 360 when that difference exceeds 180. The result is a float in (-180, 180], positive for clockwise and negative for counter-clockwise. That matches the clockwise-from-up convention the comment on `GetVectorAngle` describes. Take `from` 350 and `to` 10: the raw difference is -340, `Trim` makes it 20, and it stays 20, a clockwise turn. With the two swapped the raw difference is 340, which becomes -20. Today the subtraction alone gives 20 and 340 for these cases and leaves the reading to the caller.

The second member steps `from` toward `to` by at most a given number of degrees. If the shortest turn already fits inside the step, it returns `to` itself. That avoids float drift leaving the result a hair short of the target. Otherwise it adds the step, with the sign of the turn, to `from.val` and builds a new `DegAngle`. The constructor folds the sum, so a step that crosses zero lands in range. For `from` 350, `to` 10 and a step of 5, the turn is 20, so the result is `new DegAngle(355)`, which is 355. A step of 30 returns 10 directly.

I considered changing the subtraction operator to return the signed shortest difference instead. I reject that. `GetSectionLength` depends on the clockwise reading, and code elsewhere probably uses `-` for arc widths too. The operator also returns a `DegAngle`, which cannot hold a negative value at all. So the signed turn comes back as a plain float, the same way `GetSectionLength` returns a float. I also considered giving the comparison operators a wrap-aware meaning, but `FindCenterAngle` uses `from > to` specifically to detect an arc that crosses zero, so those stay raw.

There are a few edge cases. Opposite headings, say 0 and 180, give a difference of exactly 180, which is not greater than 180, so the turn is +180. Ties resolve clockwise, and the step function then moves clockwise too. Equal headings give 0, and since `Mathf.Abs(0)` is at most any non-negative step, the target comes back unchanged. There is also a rounding risk. A tiny negative raw difference can make `Trim` compute 360 minus almost nothing, which rounds to 360 in float precision. The turn function handles that, because 360 exceeds 180 and becomes 0. A negative step would otherwise make the heading move away from its target. I clamp it to zero with `Mathf.Max`, so a negative step leaves the heading where it is unless it already sits on the target.

Apart from the two new members, the header comment gains a mention of the turn helpers. The subtraction operator gets a short summary saying that it always measures the clockwise distance, in [0, 360), and pointing readers to the signed turn when they need direction. That fits the existing `/// <summary>` style used on `Trim`. Nothing that exists changes behaviour: the operators, `GetSectionLength`, `FindCenterAngle` and `GetVectorAngle` keep their results, and current callers compile as before.

A test should pin down the signed turn for 350→10 (+20), 10→350 (-20), 0→180 (+180), 90→90 (0) and 270→45 (+135). For the step function it should cover 350→10 with step 5 (355), with step 30 (exactly 10), the counter-clockwise case 10→350 with step 5 (5), and a negative step, which must return `from` unchanged when the headings differ.

I place the new members directly after `GetSectionLength` and `FindCenterAngle`, so they sit with the other arc helpers. They use only `Mathf` and the struct's own operators, which the file already relies on, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Folds a float angle in degrees into one turn whenever it is built or assigned. On top of that it
- * offers comparison, wrapped addition and subtraction, the width and midpoint of an arc, and the
- * clockwise heading of a 2D vector.
+ * offers comparison, wrapped addition and subtraction, the width and midpoint of an arc, the
+ * clockwise heading of a 2D vector, and the shortest signed turn from one heading to another along
+ * with a bounded step toward a target heading.
  */
 using UnityEngine;
 
@@ -42,6 +43,10 @@
     public static bool operator > (DegAngle first, DegAngle second) {
         return first.val > second.val;
     }
+    /// <summary>
+    /// Always the clockwise distance from second to first, in [0, 360), so 10 - 350 gives 20 and
+    /// 350 - 10 gives 340. Use GetShortestTurn when the direction of the turn matters.
+    /// </summary>
     public static DegAngle operator - (DegAngle first, DegAngle second) {
         return new DegAngle(first.val - second.val);
     }
@@ -51,6 +56,18 @@
     public static float GetSectionLength (DegAngle from, DegAngle to) {
         return (to - from).val;
     }
+    /// <summary>
+    /// Signed turn in degrees from one heading to another by the shorter way, in (-180, 180].
+    /// Positive is clockwise and negative is counter-clockwise, so 350 to 10 gives 20 and
+    /// 10 to 350 gives -20. Opposite headings give 180.
+    /// </summary>
+    public static float GetShortestTurn (DegAngle from, DegAngle to) {
+        float diff = (to - from).val;
+        if (diff > 180f) {
+            diff -= 360f;
+        }
+        return diff;
+    }
     public static DegAngle FindCenterAngle (DegAngle from, DegAngle to) {
         // When from is greater, the arc crosses zero, so to is lifted by a full turn: 350 and 10
         // give (350 + 370) / 2 = 360, which folds to 0.
@@ -59,6 +76,20 @@
         }
         else {
             return new DegAngle((from.val + to.val) / 2);
+        }
+    }
+    /// <summary>
+    /// Moves from toward to by at most maxStep degrees, taking the shorter way round. Returns to
+    /// itself once it is within reach. A negative maxStep is treated as zero.
+    /// </summary>
+    public static DegAngle RotateTowards (DegAngle from, DegAngle to, float maxStep) {
+        maxStep = Mathf.Max(maxStep, 0f);
+        float turn = GetShortestTurn(from, to);
+        if (Mathf.Abs(turn) <= maxStep) {
+            return to;
+        }
+        else {
+            return new DegAngle(from.val + Mathf.Sign(turn) * maxStep);
         }
     }
     public static DegAngle GetVectorAngle (Vector2 vector) {
